When the tutorial moves from one step to the next while the speech box stays on screen, the new line, speaker name and portrait replace the old ones within a single frame. The box itself fades in and out softly, so this hard cut looks like a glitch, and a change of speaker is easy to miss. What differs between two steps should blend over briefly, while anything that stays the same holds still. A box that is not visible should still take its new content at once. Taps must keep working during the blend, and quick tapping or hiding the box must never leave half-faded content behind.

SetDialogue fills the box with the content of a step. It assigns the localized line and the speaker name straight to the two labels, and if the speaker differs from the remembered _portraitId it destroys the old portrait, loads the next one and parents it under PortraitContainer. All of that happens in one call, so whatever is on screen at that moment changes from one frame to the next.

That is fine when the box is hidden, because nobody sees the cut and the box then fades in over FADE_TIME, which is 0.25 seconds. It is not fine in the usual run of a tutorial, where FtueManager keeps the same controller and hands it one step after another. There the box is already opaque, ActiveTrigger is already true, and TriggerActive(true) is skipped, so nothing softens the change.

The simplest idea is to fade the whole box out, fill it and fade it in again using the existing fade. I don't want that. It makes the box blink on every line, even when the same speaker goes on talking, and it occupies _fade, on whose end the waiting action of TriggerActiveAction depends. Callers would get their callbacks later than they do today. The content change therefore needs its own coroutine, separate from the box fade.

Another idea is to keep the old line until it has faded out and only then write the new one. That would leave DialogueText.text holding the previous step's line for a while after SetDialogue returns. Anything that looks at the label right after the call would probably be surprised, so I keep both texts assigned immediately and only let their opacity rise from zero. The old line disappears at once, and that is a price I accept for not needing a second label.

The portrait can do better, since the old and the new one are separate objects. I keep the old one alive as the outgoing portrait and let it fade out while the new one fades in. The new one is parented later, so it draws on top. For up to 0.2 seconds PortraitContainer holds two portraits. If that container arranges its children with a layout group, the two would sit side by side instead of overlapping; this still has to be checked in the prefab.

For opacity I use a CanvasGroup on each part, fetched from the object or added if there is none. A group multiplies its alpha into whatever lies below it, so the colours set on the labels stay untouched, and it multiplies with the alpha of Display too. A change of step that happens during a box fade then simply combines with it. The one assumption is that a portrait or label that already carries a group is meant to rest at full alpha, because that is where every incoming part ends.

Only what differs takes part. A label joins the incoming parts when its new text is not equal to the old one, and the portrait only when the speaker id changes. If a speaker says two lines in a row, the name and the portrait hold still and just the line fades in. If the next step has no speaker, nothing comes in for the portrait and the old one just fades away.

Take a box at full alpha showing speaker "guide" with the line "Welcome", followed by a step with speaker "captain", another name and the line "Follow me". Under the present lines the guide is destroyed and the captain stands there fully opaque on the next rendered frame. Under the new ones the texts read correctly at once, and 0.05 seconds into the 0.2 second change the progress is 0.25: line, name and captain are at alpha 0.25 and the guide at 0.75. When the time is up, the incoming parts are at 1 and the guide is destroyed.

Now take the same step arriving while Display.alpha is 0, for instance right after the box has been switched on and its fade is just starting. The visibility check is false, so no part is collected, the old portrait is destroyed directly and no coroutine starts. That matches today's result: the box fades in with its final content. The same holds when the speech box object is inactive, or when the controller itself is inactive, where starting a coroutine would not work anyway.

Quick tapping is the case most likely to go wrong. A second step may arrive while the first change is still running, and without care a third portrait would pile up or a half-faded one would stay. So SetDialogue first settles any running change: the coroutine stops, incoming parts go to full alpha, the outgoing portrait is destroyed, and only then does the next change begin. The visible cost is a small jump in opacity for someone who taps faster than 0.2 seconds, which is still milder than the present cut.

The box can also vanish in the middle of a change. The immediate branch of TriggerActive and TriggerDisplay(false) both settle the content, so the box comes back complete. Deactivating the controller kills its coroutines without giving them a chance to finish, which would leave a line stuck at partial alpha for the next showing. An OnDisable that settles the change covers this, and it also runs harmlessly when the dialog is destroyed.

The duration counts in unscaled time. Today a new line is readable even if the game has set its time scale to zero, because it is assigned directly. With scaled time the line would stay at alpha 0 for as long as the game stands still, which is worse than the cut I am removing. One consequence is that a slow frame, for example one spent loading a portrait, can eat part of the blend. The change then just ends sooner, with the right final state.

Taps stay as they are. I do not make the first tap merely finish the blend, because existing callers invoke OnTap once and expect the tutorial to move on, and 0.2 seconds is too short to deserve a tap of its own. The hit box, ActiveTrigger and the handling of the waiting action are also independent of the new coroutine. The comment on OnTap should say that a tap counts during the change, so nobody adds such a rule by accident.

A test should pin down that both label texts are correct immediately after SetDialogue on a visible box, that PortraitContainer ends up with exactly one portrait at alpha 1 once the change is over, and that two different speakers in quick succession give the same end state. It should also check that a repeated speaker keeps the same portrait object at full alpha, that a hidden box takes its content with no change running, and that deactivating the controller halfway leaves every part opaque. A single OnTap during the blend must still run the tap action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BELNEZA.Client.Gamedata;
 using TMPro;
 using UnityEngine;
@@ -11,11 +12,13 @@
 	/// <summary>
 	/// The tutorial's speech box: portrait, speaker and line of the current step, plus a full
 	/// screen hit box that catches the tap which moves the tutorial on. FtueManager shows, hides and
-	/// reuses it between steps.
+	/// reuses it between steps. What differs from one step to the next is cross-faded while the box is
+	/// on screen.
 	/// </summary>
 	public class FTEDialogController : MonoBehaviour
 	{
 		private const float FADE_TIME = 0.25f;
+		private const float SWAP_TIME = 0.2f;
 
 		/// <summary>
 		/// The visible speech box (portrait, name, line).
@@ -38,20 +41,41 @@
 		private Action _tapAction;
 		private Action _activeAction;
 		private Coroutine _fade;
+
+		// The running change from one step to the next: the parts fading in and the portrait fading out.
+		private Coroutine _swap;
+		private readonly List<CanvasGroup> _incoming = new List<CanvasGroup>();
+		private CanvasGroup _outgoing;
+
 		private GameObject _portrait;
 		private string _portraitId;
 
+		/// <summary>
+		/// Puts the step into the box. The texts are set at once; on a visible box the parts that differ
+		/// from the step before are faded over.
+		/// </summary>
 		public void SetDialogue(FTEData step)
 		{
-			DialogueText.text = LocalizationManager.Instance.Localize(step.Dialogue);
-			SpeakerName.text = string.IsNullOrEmpty(step.SpeakerName) ? string.Empty : LocalizationManager.Instance.Localize(step.SpeakerName);
+			// A quick tap can cut the last change short; settled first, only one portrait is ever on its way out.
+			FinishSwap();
+
+			bool animate = gameObject.activeInHierarchy && Display.gameObject.activeInHierarchy && Display.alpha > 0.0f;
+			SetText(DialogueText, LocalizationManager.Instance.Localize(step.Dialogue), animate);
+			SetText(SpeakerName, string.IsNullOrEmpty(step.SpeakerName) ? string.Empty : LocalizationManager.Instance.Localize(step.SpeakerName), animate);
 
 			// The same speaker keeps its portrait from the step before.
 			if (_portraitId != step.Speaker)
 			{
 				if (_portrait != null)
 				{
-					Destroy(_portrait);
+					if (animate)
+					{
+						_outgoing = GetOrAddGroup(_portrait);
+					}
+					else
+					{
+						Destroy(_portrait);
+					}
 				}
 
 				_portraitId = step.Speaker;
@@ -59,7 +83,16 @@
 				if (_portrait != null)
 				{
 					_portrait.transform.SetParent(PortraitContainer, false);
+					if (animate)
+					{
+						_incoming.Add(GetOrAddGroup(_portrait));
+					}
 				}
+			}
+
+			if (_outgoing != null || _incoming.Count > 0)
+			{
+				_swap = StartCoroutine(SwapRoutine());
 			}
 
 			if (!ActiveTrigger)
@@ -88,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Hooked to the hit box and the speech box.
+		/// Hooked to the hit box and the speech box. A tap counts at once, also while a step still fades over.
 		/// </summary>
 		public void OnTap()
 		{
@@ -119,6 +152,7 @@
 
 			if (immediate || !gameObject.activeInHierarchy)
 			{
+				FinishSwap();
 				Display.alpha = active ? 1.0f : 0.0f;
 				Display.blocksRaycasts = active;
 				RunActiveAction();
@@ -146,12 +180,35 @@
 		/// </summary>
 		public void TriggerDisplay(bool display)
 		{
+			if (!display)
+			{
+				FinishSwap();
+			}
+
 			Display.gameObject.SetActive(display);
 		}
 
 		public void TriggerHitBox(bool active)
 		{
 			HitBox.SetActive(active);
+		}
+
+		/// <summary>
+		/// Coroutines end with the deactivation, so a running change is settled here.
+		/// </summary>
+		private void OnDisable()
+		{
+			FinishSwap();
+		}
+
+		private void SetText(TextMeshProUGUI label, string text, bool animate)
+		{
+			if (animate && label.text != text)
+			{
+				_incoming.Add(GetOrAddGroup(label.gameObject));
+			}
+
+			label.text = text;
 		}
 
 		private IEnumerator FadeRoutine(float target)
@@ -171,6 +228,63 @@
 			RunActiveAction();
 		}
 
+		/// <summary>
+		/// Runs on unscaled time: a new line has to become readable while the game stands still, too.
+		/// </summary>
+		private IEnumerator SwapRoutine()
+		{
+			float t = 0.0f;
+			while (t < SWAP_TIME)
+			{
+				SetSwapProgress(t / SWAP_TIME);
+				yield return null;
+				t += Time.unscaledDeltaTime;
+			}
+
+			_swap = null;
+			FinishSwap();
+		}
+
+		private void SetSwapProgress(float progress)
+		{
+			foreach (CanvasGroup group in _incoming)
+			{
+				group.alpha = progress;
+			}
+
+			if (_outgoing != null)
+			{
+				_outgoing.alpha = 1.0f - progress;
+			}
+		}
+
+		/// <summary>
+		/// Brings the content to its final state; does nothing when no change is running.
+		/// </summary>
+		private void FinishSwap()
+		{
+			if (_swap != null)
+			{
+				StopCoroutine(_swap);
+				_swap = null;
+			}
+
+			SetSwapProgress(1.0f);
+			_incoming.Clear();
+
+			if (_outgoing != null)
+			{
+				Destroy(_outgoing.gameObject);
+				_outgoing = null;
+			}
+		}
+
+		private static CanvasGroup GetOrAddGroup(GameObject target)
+		{
+			CanvasGroup group = target.GetComponent<CanvasGroup>();
+			return group != null ? group : target.AddComponent<CanvasGroup>();
+		}
+
 		private void RunActiveAction()
 		{
 			Action action = _activeAction;
